The periodic write methods on the session writer take an array and a count, but no start position. A caller whose samples sit in the middle of a longer buffer has to copy them out by hand before every write, once per element type. Let callers pass an `ArraySegment` instead, both for the seven typed value writes and for the raw byte write. The typed writes take their count from the segment and stay little-endian by default; the raw write keeps its sample count. Existing calls and writer implementations must keep working unchanged, and the documentation should say where an array is read from.

The interface offers one raw write, `WritePeriodicData`, and seven typed `WritePeriodicValues` overloads for `sbyte`, `byte`, `short`, `ushort`, `int`, `uint` and `float`. Every one of them takes a channel, a begin timestamp, an array and a count. None of them takes a position inside the array. The count lets a caller stop early, but nothing lets a caller start late, so the only range that can be expressed is a prefix.

That matters because this is the interface for writing data into a session, and such data tends to arrive in buffers that are larger than one write. A caller that fills a big buffer and flushes it in blocks, or receives a frame with a header in front of the samples, can pass the first block directly and no later one. For the rest it allocates a new array, copies the range and keeps the copied length and the count in agreement by hand. The documentation does not help either: it calls the array "Values to write" and the count "Data count", and never says that reading begins at the first element.

A concrete case shows it. Say `samples` is a `short[]` of ten elements and the caller wants the three at indices 4, 5 and 6. Under the present signatures, passing `samples` with a count of 3 can only mean indices 0, 1 and 2. That call compiles and raises no complaint at the interface, but it names the wrong samples for that timestamp. To get the right ones the caller must build a three-element array first.

The platform already has a type for a range within an array, `ArraySegment<T>`, and it lives in `System`, which the file imports. It carries the array, the offset and the count together, and its constructor rejects a range that does not fit the array. I prefer it to a bare start index as one more integer: the typed signatures already hold a `long` timestamp and an `int` count, and another adjacent `int` would be easy to swap with the count without the compiler noticing.

The next question is where the new overloads live. Declaring eight more members on `ISessionWriter` would force every implementer to supply them, and `BaseSessionWriter` implements this interface, so it would stop compiling until it was changed too. Giving the members default bodies inside the interface avoids that only on language and runtime versions that support it, and I don't want this to depend on the project's target framework. Extension methods in a static class next to the interface have neither problem. They need nothing from an implementer and work for anything typed as `ISessionWriter`, including classes derived from `BaseSessionWriter`.

Overload resolution also stays safe this way. The compiler considers extension methods only when no instance method applies, so a call that passes an array and a count today binds exactly as before. It also means the extension can reuse the names `WritePeriodicData` and `WritePeriodicValues`: inside each one, the forwarded call passes a real array, the instance method applies, and there is no recursion. One side effect is that on platform versions where an array converts implicitly to a segment, a typed call that leaves the count out starts to compile and writes the whole array. That is a sensible meaning, and such a call is an error today, so nothing existing changes.

For the typed overloads the count parameter disappears, because the segment has one. Keeping both would invite the two to disagree. The byte order stays as an optional last parameter with the same `ByteOrder.LittleEndian` default as the instance methods, so moving from an array to a segment does not silently change endianness.

The raw write is different. Its count is a number of samples, not of bytes, and the bytes per sample depend on the channel. I can't derive one from the other at this level without knowing the channel's type, so the raw overload keeps the explicit `count` and only the data argument becomes a segment. For four two-byte samples that start 16 bytes into a buffer, the caller passes a count of 4 and a segment with offset 16 and length 8, and the writer receives an eight-byte array with that same count of 4.

The existing methods accept only arrays, so a segment has to become an array somewhere. I put that in one private generic helper shared by all eight overloads. It returns the underlying array itself when the segment covers all of it, and otherwise copies the selected elements into an array of exactly the segment's length. So this does not remove the copy for a partial range; it removes the need for every caller to write it, and to write it correctly.

I considered skipping the copy whenever the offset is zero, since a prefix can already be expressed with the count. For the raw write I don't want to rely on that: an implementation may well hand over the whole byte array and look at its length, and then surplus bytes at the end would matter. Always supplying an array with precisely the selected elements is correct whichever way the implementation treats the length, and one rule for all eight methods is easier to document.

The empty segment needs its own branch. A default `ArraySegment<T>` has a count of zero and a null array, so comparing against the array's length would fail on it. Returning a fresh empty array for any zero count covers that case and also a zero-length range in the middle of a real array. The typed call then reaches the writer as an empty array with a count of 0, the same as a caller passing those directly. What a writer does with zero samples remains its own affair.

Going back to the ten-element example, the new call passes a segment over `samples` with offset 4 and count 3. The helper sees a count of 3 against a length of 10, copies indices 4 to 6, and the `short` overload receives a three-element array with a count of 3 and the caller's timestamp and byte order. If the segment instead covers all ten elements, the writer gets the same `samples` reference and a count of 10, with no copy made.

The documentation should change along with this. Each of the eight existing methods gets a remark that it reads from the start of the array and that a segment is the way to begin elsewhere, and the interface summary points to the same place. Extension methods are easy to miss for someone reading the interface, and the prefix-only behaviour deserves to be stated where the array parameter is described. The notes on default channel type and `VALID` status need no change, because a segment write ends up in those same methods.

A test can use a small fake `ISessionWriter` that records its arguments. It should check a middle range for every element type, that the recorded array holds only the selected elements and that the count equals its length. Beyond that, it should pin that a full-array segment passes the same reference, that a default segment yields an empty array and a zero count, that an omitted byte order arrives as little-endian and an explicit big-endian one is forwarded, and that the raw overload passes its sample count untouched even though the byte length differs. One compile-level check that a plain array with a count still reaches the instance method completes it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An interface for writing data into a session.
+    /// <para>Parts of longer arrays can be written with the methods of <see cref="SessionWriterSegmentExtensions"/></para>
     /// <para>NOTE: This cannot be used to create virtual parameters, because virtual parameters are not supported</para>
     /// </summary>
     public interface ISessionWriter : ISessionBuilder, IDisposable
@@ -53,6 +54,7 @@
         /// <param name="timestamp">Begin timestamp of the data</param>
         /// <param name="count">Data count (depending on the periodic frequency of the channel, offset is computed automatically)</param>
         /// <param name="data">Data to write</param>
+        /// <remarks>Data is read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicData(Channel channel, long timestamp, int count, byte[] data);
 
         /// <summary>
@@ -67,6 +69,7 @@
         /// <param name="values">Values to write</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, sbyte[] values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -81,6 +84,7 @@
         /// <param name="values">Values to write (implicitly converted to double)</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, byte[] values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -95,6 +99,7 @@
         /// <param name="values">Values to write</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, short[] values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -109,6 +114,7 @@
         /// <param name="values">Values to write (implicitly converted to double)</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, ushort[]values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -123,6 +129,7 @@
         /// <param name="values">Values to write</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, int[] values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -137,6 +144,7 @@
         /// <param name="values">Values to write (implicitly converted to double)</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, uint[]values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -151,6 +159,7 @@
         /// <param name="values">Values to write</param>
         /// <param name="count">Data count</param>
         /// <param name="byteOrder">Endianness (UPPER case corresponds to <code>BigEndian</code>, lower to <code>LittleEndian</code>)</param>
+        /// <remarks>Values are read from the start of the array. Pass an <see cref="ArraySegment{T}"/> to start elsewhere, see <see cref="SessionWriterSegmentExtensions"/></remarks>
         void WritePeriodicValues(Channel channel, long timestamp, float[] values, int count, ByteOrder byteOrder = ByteOrder.LittleEndian);
 
         /// <summary>
@@ -174,4 +183,106 @@
         /// <param name="extension">The file extension for the new session file. Must be "ssn" or "ssv".</param>
         void CloseSession(string extension = "ssn");
     }
+
+    /// <summary>
+    /// Methods for writing parts of longer arrays through an <see cref="ISessionWriter"/>.
+    /// <para>NOTE: The writer always receives an array which holds exactly the elements of the segment</para>
+    /// </summary>
+    public static class SessionWriterSegmentExtensions
+    {
+        /// <summary>
+        /// Write a segment of raw data into a periodic channel
+        /// </summary>
+        /// <param name="writer">The session writer</param>
+        /// <param name="channel">The output channel (must be one of the periodic channels)</param>
+        /// <param name="timestamp">Begin timestamp of the data</param>
+        /// <param name="count">Data count (number of samples, not of bytes)</param>
+        /// <param name="data">Segment holding the data to write</param>
+        public static void WritePeriodicData(this ISessionWriter writer, Channel channel, long timestamp, int count, ArraySegment<byte> data)
+        {
+            writer.WritePeriodicData(channel, timestamp, count, ToExactArray(data));
+        }
+
+        /// <summary>
+        /// Write a segment of <code>sbyte</code> values into a periodic channel
+        /// </summary>
+        /// <param name="writer">The session writer</param>
+        /// <param name="channel">The output channel (must be one of the periodic channels)</param>
+        /// <param name="timestamp">Begin timestamp of the data</param>
+        /// <param name="values">Segment holding the values to write, its count is the data count</param>
+        /// <param name="byteOrder">Endianness</param>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<sbyte> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Write a segment of <code>unsigned byte</code> values into a periodic channel
+        /// </summary>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<byte> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Write a segment of <code>short</code> values into a periodic channel
+        /// </summary>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<short> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Write a segment of <code>unsigned short</code> values into a periodic channel
+        /// </summary>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<ushort> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Write a segment of <code>int</code> values into a periodic channel
+        /// </summary>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<int> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Write a segment of <code>unsigned int</code> values into a periodic channel
+        /// </summary>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<uint> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Write a segment of <code>float</code> values into a periodic channel
+        /// </summary>
+        public static void WritePeriodicValues(this ISessionWriter writer, Channel channel, long timestamp, ArraySegment<float> values, ByteOrder byteOrder = ByteOrder.LittleEndian)
+        {
+            writer.WritePeriodicValues(channel, timestamp, ToExactArray(values), values.Count, byteOrder);
+        }
+
+        /// <summary>
+        /// Get an array with exactly the elements of the segment, copying only if the segment is a part of its array
+        /// </summary>
+        private static T[] ToExactArray<T>(ArraySegment<T> segment)
+        {
+            // A default segment has no array at all
+            if (segment.Count == 0)
+            {
+                return new T[0];
+            }
+
+            if (segment.Count == segment.Array.Length)
+            {
+                return segment.Array;
+            }
+
+            var exact = new T[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, exact, 0, segment.Count);
+            return exact;
+        }
+    }
 }
